In the newbie guide's lucky draw, the result is applied and the wheel told to stop as soon as the lucky event is handled, so there is no room for a visible spin. Let designers set a wait before the result, with today's immediate behaviour as the default.

The lucky-done handler finishes the whole draw in one call. Once the message is filled, it passes it to CData.fight.LotterySuccess, dispatches "freeDrawSuccess", whose comment says it stops the wheel, and then marks the current step done. The wheel is probably started earlier in the same handler, so start and stop land in the same frame and the player hardly sees a spin. Nothing near m_nGoldMoney or in these lines lets anyone tune that.

I want a public float on the component, in seconds, defaulting to 0. The three closing actions belong together: delaying only the UI event would let the step complete while the wheel still turns. So they move as a group, in their present order, into one method that runs either directly or through Invoke. I prefer Invoke to a coroutine because a coroutine dies when its game object is deactivated, which would lose the result and leave the step unfinished; a scheduled Invoke survives that. Invoke takes no arguments, so the filled message has to wait in a private field.

With the delay at 0, the event still applies the result, dispatches "freeDrawSuccess" and completes the step before the handler returns, exactly as today. With 1.5, the handler returns at once and the same three actions follow about 1.5 seconds later in scaled game time. A negative value behaves like 0. If the event arrives again during the wait, cancelling the earlier call restarts the wait with the newer message, so one result appears instead of two.

The current step is still read after the result is applied, which now may be later. If something else can advance the guide during the wait, a different step would be marked done; that still has to be checked before a long delay is used. Destroying the component during the wait drops the result. A test should pin the synchronous order at 0, the absence of any result before a positive delay expires, and a single result after two quick events.

@@ -21,6 +21,11 @@
     /// Default gold amount, replaced by `nCompleteData1` of the current step when a config exists.
     /// </summary>
     private int m_nGoldMoney = 20;
+    /// <summary>
+    /// Seconds to wait before the draw result is applied and shown; 0 gives the result at once.
+    /// </summary>
+    public float m_fDrawResultDelay = 0f;
+    private stFreeLotteryDraw m_stPendingDraw;
 
     void Awake()
     {
@@ -97,6 +102,25 @@
             }
         }
 
+        m_stPendingDraw = msg;
+        if (m_fDrawResultDelay > 0f)
+        {
+            // A repeated event restarts the wait, so only the latest draw is shown.
+            CancelInvoke("ShowDrawResult");
+            Invoke("ShowDrawResult", m_fDrawResultDelay);
+        }
+        else
+        {
+            ShowDrawResult();
+        }
+
+        return null;
+    }
+
+    void ShowDrawResult()
+    {
+        stFreeLotteryDraw msg = m_stPendingDraw;
+
         // The result is applied to the fight data before "freeDrawSuccess" is dispatched to the
         // UI.
         CData.fight.LotterySuccess(msg);
@@ -105,8 +129,6 @@
 
         // The step read here is the current one at this point, after the draw has been applied.
         CNewbieGuideManager.singleton.DoNewbieGuideStepDone(CNewbieGuideManager.singleton.GetCurNewbieGuideStep());
-
-        return null;
     }
 
     object OnNewbieGuideStepDone(params object[] objs)
